The schedule template API reads, creates, updates and deletes only one template per request, so a client handling a dozen templates must send a dozen calls and track each result. Add batch counterparts at getMany, createMany, updateMany and deleteMany, each taking a JSON list in a POST body. Results follow the order sent, and a repeated id is deleted once. A missing or unreadable list, or one with empty entries, gets a 400 before anything is written, as does a batch create where any template lacks a Name. Batch writes need the same permission as single ones; existing routes stay unchanged.

Every action that touches a template's full content works on exactly one of them. Get takes one id and returns scheduleTemplateService.Get(id), Create and Update each pass one model to the service, and Delete passes one id. A client that wants to open, import or clear out a group of templates has to loop over HTTP itself, with a round trip and a separate outcome to handle for each item. The need is for the same four operations on a list, in one request.

The service already offers the per-item calls, so the batch actions can be built on them inside the controller. A new bulk method on the service might do better on database traffic, but it would alter an interface that other code probably implements or mocks. Repeating the existing calls keeps each item under whatever rules the service applies to a single one, so a template created in a batch is treated exactly as one created alone.

I am giving the batches their own routes instead of letting the present ones accept either an object or an array. A union body would need custom binding and would blur the response shape, since Update returns a single template today. The names getMany, createMany, updateMany and deleteMany are single segments under api/[controller], while the single delete sits at "{id}/delete", so the two forms have different segment counts and cannot be confused by routing.

Reading by ids goes through POST although it changes nothing. A long list of ids in a query string runs into URL length limits, and a body also gives one clear rule for bad input: when the JSON cannot be read as an array of long, the framework leaves the parameter null. That case must be answered with a 400, because calling Select on null would otherwise end as a server error that blames the wrong side. An empty list is valid and simply gives an empty result.

For the two batches that carry models, a null list is not the only hazard. A body such as [null] binds to an array with a null entry, and that entry would travel into the service halfway through the work. So CreateMany and UpdateMany also check every element before the first write. All four actions share one message constant, as the complaint is the same: the body has to contain a list without empty entries.

Create deserves one more check up front. A template without a Name is probably refused by the service, but in a loop that refusal would arrive only after the earlier templates had been stored. Take a list with the names "Утро" and an empty string. Today the client sends two create calls; the first goes through and the second probably fails, leaving one template behind. With createMany the whole list is examined first, the answer is 400, and neither template is created. I test for null or empty only, not for whitespace, so as not to be stricter than I can justify. I leave Name unchecked in UpdateMany and let the service judge it.

The batches are still not transactions. If the service throws on the third of five updates, the first two remain applied and the exception surfaces just as it does from a single call. Catching it per item and returning a mixed report would hide real failures behind a 200 and would need a result type that clients do not know yet. Real atomicity belongs in the service, so I state the limit in a comment on UpdateMany and do not suggest a guarantee the controller cannot give.

Order and repetition need a decision each. For ids 7, 9, 7, getMany returns three entries in that order, so a client can match results to its request by position. For deletion the same list should reach the service as 7 and then 9, because a second Delete(7) would target a template that is already gone and would probably fail. Today a client sending 7 twice to the single route triggers two service calls; Distinct reduces that to one in the batch.

The results have to be materialised with ToArray before Ok wraps them. Passing the bare Select would defer the service calls until the response is being serialised, so creates and updates would run while output is being produced, and a failure there could leave a broken body instead of a proper error. With the array built first, all service work is finished by the time the action returns.

Permissions must carry over exactly. The single Create and Delete both demand DORSANEXPermission.ManageReferenceBooks, so the three batch writes carry the same attribute, and getMany stays under the class-level Authorize like any other read. The comment inside Create that lists Create, Update and Delete as the actions sharing that demand would no longer be complete, so it has to speak of single and batch writes. The class summary gets the same small widening.

Tests with a mocked service should pin down the parts that are easy to break: a null list gives 400 from all four actions; a createMany list with one empty Name gives 400 and no Create call at all; updateMany with a null entry makes no Update call; getMany keeps order and duplicates; deleteMany with 7, 9, 7 calls Delete exactly twice. A routing test that posts to both "7/delete" and "deleteMany" would confirm that the single and batch forms stay apart.

@@ -9,11 +9,13 @@
 
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
-    /// <summary>API контроллер для работы с шаблонами расписаний</summary>
+    /// <summary>API контроллер для работы с шаблонами расписаний, по одному и списком</summary>
     [Authorize]
     [Route("api/[controller]")]
     public class ScheduleTemplateController : Controller
     {
+        private const string ListRequiredMessage = "Тело запроса должно содержать список без пустых элементов";
+
         private readonly IExtraFieldsService extraFieldsService;
         private readonly IScheduleTemplateService scheduleTemplateService;
 
@@ -36,6 +38,19 @@
             return scheduleTemplateService.Get(id);
         }
 
+        /// <summary>Возвращает несколько шаблонов расписаний по идентификаторам</summary>
+        /// <param name="ids">Идентификаторы шаблонов расписаний</param>
+        /// <returns>Шаблоны расписаний в порядке переданных идентификаторов</returns>
+        [HttpPost("getMany")]
+        [ProducesResponseType(typeof(ScheduleTemplateViewModel[]), 200)]
+        public IActionResult GetMany([FromBody] long[] ids)
+        {
+            if (ids == null)
+                return BadRequest(ListRequiredMessage);
+
+            return Ok(ids.Select(id => scheduleTemplateService.Get(id)).ToArray());
+        }
+
         /// <summary>Возвращает список объектов ScheduleTemplateBaseModel</summary>
         /// <returns>Массив объектов ScheduleTemplateBaseModel</returns>
         [HttpGet("list")]
@@ -53,9 +68,28 @@
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
         public ScheduleTemplateViewModel Create([FromBody] ScheduleTemplateViewModel model)
         {
-            // Create, Update and Delete share one Demand id, while the read actions need only
-            // authentication.
+            // All writing actions, single and batch, share one Demand id, while the read actions
+            // need only authentication.
             return scheduleTemplateService.Create(model);
+        }
+
+        /// <summary>Создает несколько шаблонов расписаний</summary>
+        /// <param name="models">Новые шаблоны расписаний. Поле Name обязательно к заполнению в каждом</param>
+        /// <returns>Созданные шаблоны расписаний в порядке переданных</returns>
+        [HttpPost("createMany")]
+        [Demand(DORSANEXPermission.ManageReferenceBooks)]
+        [ProducesResponseType(typeof(ScheduleTemplateViewModel[]), 200)]
+        public IActionResult CreateMany([FromBody] ScheduleTemplateViewModel[] models)
+        {
+            if (models == null || models.Any(model => model == null))
+                return BadRequest(ListRequiredMessage);
+
+            // Names are checked for the whole list first, so that one unnamed template does not
+            // leave the templates before it created.
+            if (models.Any(model => string.IsNullOrEmpty(model.Name)))
+                return BadRequest("Поле Name обязательно к заполнению в каждом шаблоне расписания");
+
+            return Ok(models.Select(model => scheduleTemplateService.Create(model)).ToArray());
         }
 
         /// <summary>Обновляет шаблон расписания по ID</summary>
@@ -68,6 +102,21 @@
             return scheduleTemplateService.Update(model);
         }
 
+        /// <summary>Обновляет несколько шаблонов расписаний</summary>
+        /// <param name="models">Объекты, представляющие шаблоны расписаний</param>
+        /// <returns>Обновлённые шаблоны расписаний в порядке переданных</returns>
+        [HttpPost("updateMany")]
+        [Demand(DORSANEXPermission.ManageReferenceBooks)]
+        [ProducesResponseType(typeof(ScheduleTemplateViewModel[]), 200)]
+        public IActionResult UpdateMany([FromBody] ScheduleTemplateViewModel[] models)
+        {
+            if (models == null || models.Any(model => model == null))
+                return BadRequest(ListRequiredMessage);
+
+            // Not a transaction: if the service throws, the updates made before it remain.
+            return Ok(models.Select(model => scheduleTemplateService.Update(model)).ToArray());
+        }
+
         /// <summary>Удаление целевого шаблона расписания</summary>
         /// <param name="id">Идентификатор шаблона расписания для удаления</param>
         [HttpPost("{id}/delete")]
@@ -75,6 +124,22 @@
         public void Delete(long id)
         {
             scheduleTemplateService.Delete(id);
+        }
+
+        /// <summary>Удаление нескольких шаблонов расписаний</summary>
+        /// <param name="ids">Идентификаторы шаблонов расписаний для удаления</param>
+        [HttpPost("deleteMany")]
+        [Demand(DORSANEXPermission.ManageReferenceBooks)]
+        public IActionResult DeleteMany([FromBody] long[] ids)
+        {
+            if (ids == null)
+                return BadRequest(ListRequiredMessage);
+
+            // A repeated id is deleted once.
+            foreach (var id in ids.Distinct())
+                scheduleTemplateService.Delete(id);
+
+            return Ok();
         }
 
         /// <summary>Возвращает схему дополнительных полей</summary>
